BuildComponentPathMap hands back a string dictionary, but when the component map it copies from holds a value that is not a string, that value quietly turns into null in the result. A caller then cannot tell a component that truly has no value from one whose value was lost on the way out, and the fault only shows up later, far from its source. Such an entry should make the call fail at once, with an error that says which entry is wrong and what type it holds. Maps holding only strings and nulls must give the same result as today.

The last step of BuildComponentPathMap takes i_componentPathMap, an IOrderedDictionary with untyped keys and values, and copies it into a Dictionary<string, string>. Each value goes through `as string`. For a string that is harmless, and for a null it is harmless too. For anything else the operator yields null without complaint, so the copy gains an entry whose key is right and whose value has vanished. The comment above the loop even says so, which makes it a known gap and not a surprise.

The trouble is that null already has a meaning here. A null in the source map also arrives as null in the result, so the two cases fall together. Code that receives the dictionary has no means of separating them, because the original object is gone by then. The usual outcome would be a NullReferenceException or a missing path somewhere downstream, with nothing pointing back to this conversion.

Keys are already treated differently. The loop variable is declared as string, so a key of another type raises InvalidCastException from the foreach itself. The same loop is therefore strict about one half of each entry and lax about the other. Making values as strict as keys, with the same exception type, is the smallest rule that removes the inconsistency, and any caller that already deals with InvalidCastException from this copy needs nothing new.

I consider calling ToString on the odd value instead, since that never fails. I reject it because for most types it returns the type name, which would pass for a real value and be harder to notice than null. Dropping the entry is no better: it hides the fault and shrinks the map as well. A plain `(string)` cast on the value would be strict enough, but its message does not say which key is involved, and in a map with many components that is the first thing anyone needs to know. So I test explicitly and build a message from the key and the full type name.

Take a map with "A" mapped to the string "x" and "B" mapped to the integer 42. Under the present lines the result has "A" with "x" and "B" with null, and the call succeeds. Under the new lines "A" is copied, then "B" raises InvalidCastException with the text "The component path map entry 'B' has a value of type System.Int32, but a string is expected." No half-filled dictionary escapes, since the copy is local until it is complete. If "B" maps to null instead, both versions return "A" with "x" and "B" with null. That is why the condition checks that the cast result is null and that the original value is not.

I put the conversion into a private static method, CopyToStringMap, so that the public method reads as build folders, build components, convert. It takes an IDictionary, which IOrderedDictionary extends, so the call site needs no cast. Walking DictionaryEntry items gives key and value together and spares a second lookup by key for every entry. The key is still cast directly to string, so a key of the wrong type fails with InvalidCastException as it does now. Duplicate keys remain a matter for Add.

I leave the ordering question alone. The target stays a Dictionary, which makes no promise about insertion order, and I carry that remark over into the helper's summary so the warning is not lost with the old comment. Giving callers a guaranteed order would mean a different collection behind the interface, which is a separate decision. The public signature and its IDictionary<string, string> return type stay as they are. The header comment and the method's documentation gain the new failure, because it is something a caller can now observe.

One thing still has to be checked: whether ComBuildComponentPathMap ever puts non-string values into its map on purpose. The declared result type suggests that strings are intended, so probably not. If it does, some caller is living with nulls today and will now get an exception, and the right answer would be to correct that builder, not to soften the conversion again.

A test should pin down three things: a map of strings comes back with equal keys and values, a null value comes back as null under its key, and a non-string value raises InvalidCastException whose message contains both the key and the type name. Since the helper is private, such a test has to go through BuildComponentPathMap and needs data that leads the component builder to each of these maps; the last case is probably the awkward one to arrange.

@@ -2,7 +2,9 @@
  * Builds a map of component entries reachable from a component key and a folder key, and returns
  * it as a plain string dictionary. The folder map is built first from the folder key and its
  * own-folder and recursion flags. That map is then passed, together with the component options, to
- * the component map builder, which takes it as an input.
+ * the component map builder, which takes it as an input. Every value in the resulting component
+ * map has to be a string or null. Any other value is reported as an error, so that it cannot be
+ * mistaken for an entry that has no value.
  */
 #region Import directives
 
@@ -15,6 +17,7 @@
 using Fenvilin.VSDD.Components.DirArch;
 using Fenvilin.VSDD.Components;
 using log4net;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,12 +44,44 @@
 		{}
 		#endregion // Construction and Destruction
 
+		#region Result conversion
+
+		/// <summary>
+		/// Copies an untyped map into a string dictionary. A null value stays null.
+		/// A Dictionary does not promise to keep the insertion order of the source.
+		/// </summary>
+		/// <param name="source">Map whose keys and values are expected to be strings</param>
+		/// <returns>Copy of the map with string keys and values</returns>
+		/// <exception cref="InvalidCastException">A key or a value is not a string</exception>
+		private static IDictionary<string, string> CopyToStringMap(IDictionary source)
+		{
+			var result = new Dictionary<string, string>();
+			foreach (DictionaryEntry entry in source)
+			{
+				string key = (string)entry.Key;
+				string value = entry.Value as string;
+				if (value == null && entry.Value != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The component path map entry '{0}' has a value of type {1}, but a string is expected.",
+						key, entry.Value.GetType().FullName));
+				}
+				result.Add(key, value);
+			}
+			return result;
+		}
+
+		#endregion // Result conversion
+
 		/// <summary>
 		/// 2つのフォルダパスにより構築できる構成単位名のセットを作成する
 		/// </summary>
 		/// <returns>
 		///     作成された構成単位名の集合を返す
 		/// </returns>
+		/// <exception cref="InvalidCastException">
+		///     The component map holds a key or a value that is not a string
+		/// </exception>
             public IDictionary<string, string> BuildComponentPathMap( CommandContext dmy,IEntityKey componentKey, bool includesOwnComponent, bool isComponentRecursive, IEntityKey folderKey, bool includesOwnFolder, bool isFolderRecursive)
 		{
 			
@@ -59,15 +94,8 @@
 			// フォルダパスとコンポーネントパスから構成できるコンポーネントハッシュ
 			IOrderedDictionary i_componentPathMap  = comBuildComponentPathMap.BuildComponentPathMap(componentKey, includesOwnComponent,isComponentRecursive, folderKey, includesOwnFolder, isFolderRecursive, i_folderPathMap);
 
-                // Copies the ordered result into a Dictionary. Each value is cast with as, so any
-                // value that is not a string is stored as null. A Dictionary does not promise to
-                // keep the insertion order of the source.
-                var tmp = new Dictionary<string, string>();
-                foreach (string key in i_componentPathMap.Keys)
-                {
-                    tmp.Add(key, ((IDictionary)i_componentPathMap)[key] as string);
-                }
-                return tmp;
+                // Fails on a value that is not a string instead of returning it as null.
+                return CopyToStringMap(i_componentPathMap);
 		}
     }
 }
